A chart printed through PatientCompleteChart is always recorded as disclosed to the patient, with the same fixed description. When a guardian or other representative receives it, the disclosure record names the wrong recipient. Let the calling code say who receives the chart and, optionally, describe the release. Ordinary punctuation in either text must come through intact, and surrounding whitespace should be dropped. A blank recipient should be refused with an ArgumentException at construction; a blank description should fall back to today's portal wording. The disclosure reason and its id stay as they are, and existing callers must get exactly what they get now.

The worker describes the release to the print endpoint in one concatenated string. Reason is 'Release to patient', Recipient is 'Patient', RecipientDescription is 'Chart requested from patient portal', and the only part taken from elsewhere is the DisclosureReasonUid. Nothing a caller passes to the constructor reaches that text, because the constructor takes only a task manager and three ids. The opening comment says as much when it calls the disclosure reason fixed.

That is fine while the patient is the one who collects the chart. It is wrong when somebody else does so on the patient's behalf, since the recipient is the very thing a disclosure entry exists to state. The cause is simply that two facts about the individual release are written as constants next to two facts about the kind of release.

So I separate the two pairs. Reason and DisclosureReasonUid describe the category, and I leave them alone: the id comes from a system constant for releases to the patient, and I know of no other id here that would suit a representative. Recipient and RecipientDescription read as free text about this particular release, so those become inputs. I infer that the receiving side treats them as plain text; it is worth checking whether it compares Recipient with a known value or limits its length.

The inputs belong in the constructor, because everything else the worker needs already arrives there and is held in protected fields. Settable properties would be an alternative, but they would allow the recipient to change between construction and reading CompleteChart, which none of the existing inputs invites through a public member. A second constructor with two more strings keeps the object complete once it is built.

The present four-argument constructor has to stay, since the web service API creates the object that way and returns CompleteChart directly. I make it delegate to the longer one with the two texts used today, held as named constants. There is then one place that assigns fields, and the default wording appears once instead of being repeated in the fallback.

Free text brings a problem the literals never had. The attributes are delimited by apostrophes, so a recipient such as "Patient's guardian" would end the Recipient attribute early and leave a malformed element. An ampersand or a less-than sign in a description would break it too. SecurityElement.Escape from System.Security replaces exactly these characters, including the apostrophe, and needs only a using line.

An XML writer would also escape correctly, but by default it delimits attributes with double quotes, so the string sent for existing callers would differ from today's even though it means the same. Keeping the concatenation and escaping only the two variable values gives existing callers the identical string, character for character. That is easier to stand behind than an argument about equivalent XML.

Take the four-argument case first. Today the element carries Recipient='Patient' and RecipientDescription='Chart requested from patient portal'. With the new code the same constants pass through trimming and escaping, neither of which alters them, and the pieces join with the same single spaces and the same closing. With "Patient's guardian" and "Collected for school & camp", the element carries Recipient='Patient&apos;s guardian' and RecipientDescription='Collected for school &amp; camp', which a parser reads back as the original words. Under the present code there is no way to express that second case, and the entry would say Patient.

Blank values need a decision. A missing recipient defeats the purpose of the longer constructor, and silently writing Patient would recreate the false entry I am trying to avoid, so null, empty or whitespace raises an ArgumentException. Doing this in the constructor means it surfaces on the caller's own thread and at the faulty call, and not through the worker, whose catch block stores whatever goes wrong for later. A blank description is less serious: the portal wording remains a reasonable statement of how the chart was requested, so it is used instead.

Both texts are trimmed, so that " Guardian " and "Guardian" do not end up as different recipients. I do nothing about control characters that XML forbids outright; escaping does not remove them, and a caller passing them would still produce an unreadable element. That seems too unlikely in a recipient's name to justify a filter here, but it is a known limit.

Building the element moves out of the worker into a small protected method. The worker keeps its local variable and still fills it after the provider is settled and before the composition root is created, so the order of work is unchanged. The practical gain is that a test subclass can inspect the text without a database or a print endpoint. The opening comment also has to change, because the recipient is no longer fixed while the reason still is.

Tests should pin the exact string for the four-argument constructor, since that is the compatibility promise. They should then parse the element for a recipient with an apostrophe and a description with an ampersand and compare the attribute values with the input. Further cases are the ArgumentException for null, empty and whitespace recipients, the portal wording for a blank description, and trimming. One more should confirm that Reason and DisclosureReasonUid are the same whichever constructor is used.

@@ -1,11 +1,13 @@
 /*
  * Produces a patient's complete chart as bytes: it loads a stored chart print definition, chooses
- * the provider, and asks the custom chart print endpoint to print it with a fixed
- * release-to-patient disclosure reason. Reading CompleteChart runs this work on a new
+ * the provider, and asks the custom chart print endpoint to print it with a
+ * release-to-patient disclosure reason. The reason itself is fixed; the recipient recorded with
+ * it is the patient unless the caller names someone else. Reading CompleteChart runs this work on a new
  * single-threaded-apartment thread and waits for it. The worker hands back its output or its
  * exception through the result and exception fields.
  */
 using System;
+using System.Security;
 using System.Threading;
 using Neo.Core;
 using cyviRix.Framework.Context;
@@ -17,19 +19,48 @@
 {
     public class PatientCompleteChart
     {
+        // Recorded with the disclosure when the caller does not say who receives the chart.
+        protected const string PatientRecipient = "Patient";
+        protected const string PortalRecipientDescription = "Chart requested from patient portal";
+
         protected WebServiceTaskManager wstm;
         protected Guid patientUid;
         protected Guid providerUid;
         protected Guid completeChartUid;
+        protected string disclosureRecipient;
+        protected string disclosureRecipientDescription;
         protected byte[] result;
         protected Exception exception;
 
+        /// <summary>
+        /// The chart is recorded as disclosed to the patient, who requested it from the portal.
+        /// </summary>
         public PatientCompleteChart(WebServiceTaskManager wstm, Guid patientUid, Guid providerUid, Guid completeChartUid)
+            : this(wstm, patientUid, providerUid, completeChartUid, PatientRecipient, PortalRecipientDescription)
+        {
+        }
+
+        /// <summary>
+        /// The chart is recorded as disclosed to the given recipient, for example a guardian who
+        /// receives it on the patient's behalf. The recipient is required. A blank description is
+        /// replaced by the usual portal wording. Surrounding whitespace is dropped from both.
+        /// </summary>
+        public PatientCompleteChart(WebServiceTaskManager wstm, Guid patientUid, Guid providerUid, Guid completeChartUid,
+            string disclosureRecipient, string disclosureRecipientDescription)
         {
             this.wstm = wstm;
             this.patientUid = patientUid;
             this.providerUid = providerUid;
             this.completeChartUid = completeChartUid;
+
+            // Falling back to the patient here would record a disclosure that may not be true.
+            if (string.IsNullOrWhiteSpace(disclosureRecipient))
+                throw new ArgumentException("A disclosure recipient is required", "disclosureRecipient");
+
+            this.disclosureRecipient = disclosureRecipient.Trim();
+            this.disclosureRecipientDescription = string.IsNullOrWhiteSpace(disclosureRecipientDescription)
+                ? PortalRecipientDescription
+                : disclosureRecipientDescription.Trim();
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
                         customNoteParams.ProviderUid = providerUid;
                     }
 
-                    string disclosureReasonXml = "<DisclosureReason Reason='Release to patient' Recipient='Patient' RecipientDescription='Chart requested from patient portal' DisclosureReasonUid='" + SystemGuid.ListDisclosureReasonReleasedToPatient.ToString().Trim() + "' />";
+                    string disclosureReasonXml = BuildDisclosureReasonXml();
 
                     // A composition root is created, initialized with the task manager's database
                     // context, and disposed around the single endpoint call.
@@ -103,5 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes the release for the print endpoint. The reason and its id are always those of
+        /// a release to the patient; only the recipient and the description vary. Both are free
+        /// text, so they are escaped to keep the single-quoted attributes well formed.
+        /// </summary>
+        protected string BuildDisclosureReasonXml()
+        {
+            return "<DisclosureReason Reason='Release to patient'"
+                + " Recipient='" + SecurityElement.Escape(disclosureRecipient) + "'"
+                + " RecipientDescription='" + SecurityElement.Escape(disclosureRecipientDescription) + "'"
+                + " DisclosureReasonUid='" + SystemGuid.ListDisclosureReasonReleasedToPatient.ToString().Trim() + "' />";
+        }
+
     }
 }
